Editing the slot 41 decoration reacts to things that have nothing to do with it. While slot 41 is selected, a press on any other object starts a drag of that object, and its position goes into slot 41's entries. When the decoration lies outside the allowed area, any release asks for the edit menu to close, even if slot 41 is not selected, and a release past a corner asks twice. Only a press on movable42 should start the drag, and a release outside should close the menu exactly once, only while slot 41 is selected.

Two checks here are looser than the behaviour the class describes. The one that starts a drag asks only whether gm.tempmovableBool[41] is set, and the comment above it admits that the drag takes whatever object the ray hit. The ones that close the edit menu on release look at the position and the mouse button, and their comment says outright that they ignore the selection flag. Both come from the same gap: neither confirms that the event concerns slot 41's own decoration.

The drag side does the more lasting damage. The header says a drag saves the new position into the slot-41 entries, so if the ray lands on something else while slot 41 is selected, that other object moves and its coordinates are stored as the decoration's. Selection probably switches off the colliders of the other decorations, which makes this rarer, but any remaining collider in front of the camera, a button for instance, can still take the press.

For the drag I add a name test on target1 next to the flag. With the flag true and a press on an object called exitButton, the present condition is true and isMouseDrag becomes true. With the new condition the name differs from movable42, so isMouseDrag is not set and nothing is carried along. A press on movable42 with the flag true passes both versions. With the flag false neither version starts a drag, so the press that selects the slot still does not drag it, as the comment explains.

I could compare target1 with this component's own gameObject instead. That would avoid a string, but it relies on the collider sitting on the same object as the component, which I would have to check. The name movable42 is probably what selection already goes by, so using it keeps press-to-select and press-to-drag agreeing about which object counts. Reading the name does need a non-null target1, so the test has to stay behind the check for a missed ray that should already surround this block.

On release, the present code has four independent ifs, each of which can call EditMenuCloseClick. Suppose xMax is 330 and yMax is 1120, and the button comes up with the decoration at (400, 1200). The first and third conditions both hold, so the method runs twice in one frame. With the bounds joined by or inside a single if, the same release makes one call. At (400, 0), with yMin below zero, there is one call before and one after, provided slot 41 is selected.

The selection flag matters for the same block. If the decoration rests at (400, 0) and slot 41 is not selected, every release anywhere currently calls EditMenuCloseClick, because nothing ties the call to an edit in progress. Now the flag is false and no call is made. Components of other slots are probably disabled while one is being edited, so the case that counts most is an idle decoration with nothing selected. Turning the four ifs into an else-if chain would cure the double call but leave this one, so I test the flag first.

The bounds stay strict, so a decoration at exactly x = 330 still counts as inside and a release there closes nothing. GameManager holds this component in a public field of type DragMove42, and neither the class name nor any public member changes, so that reference is unaffected. What EditMenuCloseClick does internally still has to be checked, in case something leans on its being called with no selection; I would treat that as accidental. The header and the two nearby comments need new wording, since they describe the looser behaviour.

A test should pin down a press on a foreign collider with the flag set, which leaves isMouseDrag false, and a press on movable42, which sets it. For release it should count the calls: one for a corner such as (400, 1200) while selected, none for the same place while unselected, and none at exactly x = 330 with y inside.

@@ -2,10 +2,10 @@
  * Lets the player select the decoration in slot 41 of the GameManager's parallel arrays and drag
  * it in edit mode. A press on it opens the edit menu only when no other slot is selected. It then
  * marks slot 41 as the only selection and turns off the other colliders and background inputs. A
- * later press while slot 41 is selected starts a drag that keeps the grab offset, saves the new
+ * later press on it while slot 41 is selected starts a drag that keeps the grab offset, saves the new
  * position into the slot-41 entries and picks an NGUI depth from the object's y band. Every frame
  * the selected object is tinted red outside the xMin..xMax, yMin..yMax box, and a release there
- * calls EditMenuCloseClick.
+ * calls EditMenuCloseClick once, but only while slot 41 is selected.
  */
 using UnityEngine;
 
@@ -86,8 +86,9 @@
 
 				// The drag check runs before the selection block, so the press that selects slot
 				// 41 does not start a drag, because the flag is still false at that point; a later
-				// press does. The drag takes whatever object the ray hit.
-				if(gm.tempmovableBool[41])
+				// press does. Only a press on movable42 itself counts: any other object the ray
+				// hits stays where it is and leaves the slot-41 entries alone.
+				if(target1.name == "movable42" && gm.tempmovableBool[41])
 				{
 					isMouseDrag = true;
 					// Keeping the object's own screen depth makes ScreenToWorldPoint give a point
@@ -490,27 +491,18 @@
 			}
 		}
 
-		// On the release frame, a local position past any bound closes the edit menu. This check
-		// does not look at the selection flag.
-		if(transform.localPosition.x >xMax && Input.GetMouseButtonUp(0))
+		// On the release frame, a local position past any bound closes the edit menu, but only
+		// while slot 41 is selected, so an idle decoration lying outside never closes it. A corner
+		// past two bounds still makes a single call.
+		if(gm.tempmovableBool[41] && Input.GetMouseButtonUp(0))
 		{
-			gm.EditMenuCloseClick();
-
-		}
-		if(transform.localPosition.x <xMin && Input.GetMouseButtonUp(0))
-		{
-			gm.EditMenuCloseClick();
-
-		}
-		if(transform.localPosition.y >yMax && Input.GetMouseButtonUp(0))
-		{
-			gm.EditMenuCloseClick();
-
-		}
-		if(transform.localPosition.y <yMin && Input.GetMouseButtonUp(0))
-		{
-			gm.EditMenuCloseClick();
-
+			if(transform.localPosition.x >xMax
+				|| transform.localPosition.x <xMin
+				|| transform.localPosition.y >yMax
+				|| transform.localPosition.y <yMin)
+			{
+				gm.EditMenuCloseClick();
+			}
 		}
 	}
 }
